Let `show` print only the parts of the scene I ask for

The console `show` command always dumps everything: every player, camera, panel, enemy, button, HP text, damage popup and the progress line. When I only care about, say, enemy positions or which buttons are interactable, I have to dig through all of it. Worse, `show enemies` is quietly accepted and still prints the whole snapshot, so a typo never gets flagged.

I want `show` to take one or more section names and print only those parts, in the usual order. A plain `show` should print everything as it does now. An unknown section name should be reported together with the list of valid names. The usage text should mention the optional sections. The console is the only window into the game, so a focused view matters.

Right now `Command` maps the word `show` to `Show()` with no guard on `words.Length`. Anything after `show` is simply dropped. `Show` itself builds one list out of eight kinds of line: players, virtual cameras, the "shown:" panel line, enemies and bosses, buttons, the HP texts, damage popups, and the defeated/progress line when `GameProgress.Instance` exists. It joins them with newlines. So `show enemies` and `show` give exactly the same output. A misspelt word after `show` is never noticed, and a scene with a few buttons and popups yields a long block when only one line matters.

The natural unit for narrowing is the kind of line `Show` already emits. Each kind comes from one `FindObjectsOfType` query or one `Add`, so it is easy to gate each one on whether its section was asked for. I'll name the sections players, cameras, panels, enemies, buttons, hp, popups and progress. Each name matches the word the line starts with or the thing it describes.

I considered filtering the finished lines by prefix instead, for example keeping the lines that start with "enemy". But bosses print as "boss", the HP line starts with "HP texts", and the panel line starts with "shown:". A prefix filter would need its own special cases. It would also still run every query. Gating each block at its source keeps the mapping explicit, and a section that is not wanted costs nothing.

`Show` will take the array of requested sections. A local `Wanted` returns true when the array is empty or contains the name. An empty array therefore means everything, which keeps the plain `show` output identical to today. The list becomes a `List<string>` built up block by block rather than starting from the players' `ToList()`. That needs `System.Collections.Generic`, which the file does not import yet. The player, camera, enemy, button, HP-text and popup blocks keep their exact format strings and only move inside an `if`. The progress block becomes `Wanted("progress") && GameProgress.Instance != null`. The output order stays the order of the blocks in `Show`, whatever order the sections are typed in. Naming a section twice does nothing extra, because `Contains` is only asked yes or no.

Validation belongs in `Command`, next to the other argument checks. I lowercase each word after `show`, as the command word itself is lowercased. If any word is not one of the known names, the reply is "no section X; sections: players, cameras, panels, enemies, buttons, hp, popups, progress". I prefer that to the bare usage text, because the usage line cannot list eight names without becoming unreadable. The valid names live in a static array next to `Usage`, so the message and the check cannot drift apart. `Show` still spells the names inline in its `Wanted` calls. That keeps each gate readable, and both lists sit within a short scroll of each other.

One caller matters here. The test helper splits on a single space without `RemoveEmptyEntries`, so `Do("show ")` would pass `["show", ""]`. Today that prints everything. If empty words counted as section names, it would start failing as an unknown section "". So I drop empty words before checking. `Main` already strips them, so only split styles like the test helper's are affected. The switch also shares one scope across cases, and `players` and `key` are already declared in other cases. The new locals therefore need distinct names, `sections` and `unknown`.

A filtered view can come out empty, for instance `show popups` when no popup is alive, or `show progress` before any `GameProgress` exists. An empty reply prints as a bare blank line after the echoed command, which looks like a fault. So I return "nothing to show" when no line was gathered. The full `show` is unaffected by this, because the "shown:" panel line is added unconditionally whenever panels are wanted. With no sections given the list is never empty, and the full output stays byte for byte what it is today.

Take a scene with one slime and the main menu up. Today `show enemies` returns the player lines, camera lines, the "shown: …" line, the enemy line, every button line and so on. With the change it returns just the line beginning "enemy" with that slime's name, position, tag, HP such as 18/24 and facing. Today `show foo` returns the full snapshot. Afterwards it returns "no section foo; sections: players, cameras, panels, enemies, buttons, hp, popups, progress". Plain `show` returns exactly what it returns now. `show Buttons Panels` returns the "shown:" line first and then the button lines, because panels come before buttons in `Show`.

The usage constant changes from "show" to "show [SECTION...]". Every command that matches no case echoes that text, so this is visible. Any test that compares the usage reply literally will need the new text. That is the one deliberate change in existing output besides `show` with arguments. The class summary says `Command` returns Show's snapshot of the scene. I extend that to say the snapshot can be whole or in named sections. The comment above `Show` gets the same note, plus the fact that the order is fixed.

I am deliberately not adding sections to `wait`, `press` or `click`, even though they also step frames. They report a single fact and have nothing to narrow. Nor do I let `show` take a name filter such as one enemy by name. That would be a different feature, and sections already answer the common question of "what are the enemies doing".

Tests should check these cases:
- `show` alone still yields the full snapshot.
- `show enemies` contains no player or button lines.
- Upper-case section names work.
- An unknown name gets the listed-sections reply.
- Two sections come back in `Show`'s order regardless of typed order.
- `show popups` with no popup gives "nothing to show".
- `Do("show ")` through the single-space split still shows everything.

@@ -4,6 +4,7 @@
  */
 using Cinemachine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,14 @@
 /// Drives the game from the console: Main registers the scenes, requests MainMenu and steps once so
 /// it is built, then reads one command a line until the game requests quit or input ends. Command
 /// runs frames, feeds move input to players, presses keys, clicks buttons by name or returns Show's
-/// snapshot of the scene. Anything malformed gets the usage text back.
+/// snapshot of the scene, whole or in named sections. Anything malformed gets the usage text back.
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: wait S | move X Y | press KEY | click NAME | show";
+    const string Usage = "commands: wait S | move X Y | press KEY | click NAME | show [SECTION...]";
+
+    // The parts Show can be limited to, in the order it prints them.
+    static readonly string[] Sections = { "players", "cameras", "panels", "enemies", "buttons", "hp", "popups", "progress" };
 
     public static void Main(string[] args)
     {
@@ -75,7 +79,15 @@
             case "click" when words.Length == 2:
                 return Click(words[1]);
             case "show":
-                return Show();
+                // Empty words, as from a caller splitting on single spaces, are skipped, so "show "
+                // still shows everything; section names ignore case like the command word.
+                string[] sections = words.Skip(1).Where(w => w.Length > 0).Select(w => w.ToLowerInvariant()).ToArray();
+                string unknown = sections.FirstOrDefault(s => !Sections.Contains(s));
+                if (unknown != null)
+                {
+                    return "no section " + unknown + "; sections: " + string.Join(", ", Sections);
+                }
+                return Show(sections);
             default:
                 return Usage;
         }
@@ -106,26 +118,51 @@
         return name + " clicked";
     }
 
-    // What the screen shows, a line each.
-    static string Show()
+    // What the screen shows, a line each; given section names, only those parts, still in this
+    // order whatever order they were named in. No sections means all of them.
+    static string Show(string[] sections)
     {
-        // A negative x scale is read as facing left.
-        var lines = Object.FindObjectsOfType<PlayerMovement>().Select(p => $"player {p.name} at {p.transform.position} tag {p.tag} HP {HP(p)}"
-            + $" facing {(p.transform.localScale.x < 0 ? "left" : "right")} Move {p.GetComponent<Animator>().GetFloat("Move"):F2}").ToList();
-        lines.AddRange(Object.FindObjectsOfType<CinemachineVirtualCamera>().Select(c => $"camera at {c.transform.position}"));
-        lines.Add("shown: " + string.Join(", ", Scenes.Panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
-        lines.AddRange(Object.FindObjectsOfType<EnemyRandomWalk>().Select(e => $"{(e.GetComponent<BossController>() != null ? "boss" : "enemy")} {e.name}"
-            + $" at {e.transform.position} tag {e.tag} HP {HP(e)} facing {(e.GetComponent<SpriteRenderer>().flipX ? "left" : "right")}"));
-        lines.AddRange(Object.FindObjectsOfType<Button>().Select(b => $"button {b.name}{(b.interactable ? "" : " (not interactable)")}"
-            + (b.GetComponent<Image>() is Image image ? " " + image.color : "")));
-        lines.AddRange(Object.FindObjectsOfType<HPDisplay>().Select(h => $"HP texts: player \"{h.playerHPText.text}\", enemy \"{h.enemyHPText.text}\""));
-        lines.AddRange(Object.FindObjectsOfType<DamagePopup>().Select(d => $"popup \"{d.textMesh.text}\" {d.textMesh.color} at {d.transform.position}"));
-        if (GameProgress.Instance != null)
+        bool Wanted(string section) => sections.Length == 0 || sections.Contains(section);
+        var lines = new List<string>();
+        if (Wanted("players"))
+        {
+            // A negative x scale is read as facing left.
+            lines.AddRange(Object.FindObjectsOfType<PlayerMovement>().Select(p => $"player {p.name} at {p.transform.position} tag {p.tag} HP {HP(p)}"
+                + $" facing {(p.transform.localScale.x < 0 ? "left" : "right")} Move {p.GetComponent<Animator>().GetFloat("Move"):F2}"));
+        }
+        if (Wanted("cameras"))
+        {
+            lines.AddRange(Object.FindObjectsOfType<CinemachineVirtualCamera>().Select(c => $"camera at {c.transform.position}"));
+        }
+        if (Wanted("panels"))
+        {
+            lines.Add("shown: " + string.Join(", ", Scenes.Panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
+        }
+        if (Wanted("enemies"))
+        {
+            lines.AddRange(Object.FindObjectsOfType<EnemyRandomWalk>().Select(e => $"{(e.GetComponent<BossController>() != null ? "boss" : "enemy")} {e.name}"
+                + $" at {e.transform.position} tag {e.tag} HP {HP(e)} facing {(e.GetComponent<SpriteRenderer>().flipX ? "left" : "right")}"));
+        }
+        if (Wanted("buttons"))
+        {
+            lines.AddRange(Object.FindObjectsOfType<Button>().Select(b => $"button {b.name}{(b.interactable ? "" : " (not interactable)")}"
+                + (b.GetComponent<Image>() is Image image ? " " + image.color : "")));
+        }
+        if (Wanted("hp"))
+        {
+            lines.AddRange(Object.FindObjectsOfType<HPDisplay>().Select(h => $"HP texts: player \"{h.playerHPText.text}\", enemy \"{h.enemyHPText.text}\""));
+        }
+        if (Wanted("popups"))
+        {
+            lines.AddRange(Object.FindObjectsOfType<DamagePopup>().Select(d => $"popup \"{d.textMesh.text}\" {d.textMesh.color} at {d.transform.position}"));
+        }
+        if (Wanted("progress") && GameProgress.Instance != null)
         {
             GameProgress progress = GameProgress.Instance;
             lines.Add($"defeated: {progress.EnemiesDefeated} enemies, {progress.BossesDefeated} bosses; progress {progress.Progress}");
         }
-        return string.Join(Environment.NewLine, lines);
+        // Only a filtered view can come out empty: the full one always has the "shown:" line.
+        return lines.Count == 0 ? "nothing to show" : string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
